The content catalogue reports how many corvette parts, unresolved names and baseline additions it holds, but not how its rows divide among products, substances and technologies. Callers that want a per-kind summary must walk every entry themselves. The catalogue should report these three totals directly.

Parse already accepts only three content kinds. Any row whose ContentKind is not exactly "Product", "Substance" or "Technology" is rejected with "Invalid content item identity or kind." before the row is added. After a row is added, the same loop increments CorvettePartCount, UnresolvedNameCount and AddedSinceBaselineCount. So the information for a per-kind breakdown is fully validated at that point, but it is never tallied. The display code probably wants to show something like "1200 products, 300 substances, 500 technologies". Today it would have to count Entries again, or call Filter with an empty query once for each kind, which builds a new list each time.

I am adding three read-only counters, ProductCount, SubstanceCount and TechnologyCount, next to the existing ones. They follow the same pattern: public getter, private setter, starting at zero, incremented once per accepted row inside Parse. A dictionary keyed by kind would be more general. However, the accepted kinds are a fixed, case-sensitive set, and the existing counters are plain properties, so three properties fit the class better and keep callers free of string lookups. The doc comment above CorvettePartCount currently says "the two below". It has to cover the new counters too, so it becomes "the five below".

The tally goes directly after the IsNew increment, so it runs only for rows that passed every check. Because the kind was validated earlier in the loop, the final else branch can only be "Technology". If Parse throws partway through, no catalogue is returned, so partial counts are never seen. Nothing else changes: no new JSON field is read, and every existing message and check stays as it is.

A test should pin down two things: a mixed catalogue, and the invariant that the three counts add up to Entries.Count. For example, a current scan with two Product rows and one Technology row gives ProductCount 2, SubstanceCount 0, TechnologyCount 1, while the existing counters keep their values. An empty entries array gives zero for all three.

@@ -74,12 +74,19 @@
         public bool VerifiedUpdateAdditions { get; private set; }
         public IList<GameContentEntry> Entries { get { return entries.AsReadOnly(); } }
         /// <summary>
-        /// This counter and the two below start at zero and are incremented once per qualifying row
+        /// This counter and the five below start at zero and are incremented once per qualifying row
         /// during Parse.
         /// </summary>
         public int CorvettePartCount { get; private set; }
         public int UnresolvedNameCount { get; private set; }
         public int AddedSinceBaselineCount { get; private set; }
+        /// <summary>
+        /// Per-kind tallies; every accepted row is exactly one of Product, Substance or
+        /// Technology, so the three always sum to the number of entries.
+        /// </summary>
+        public int ProductCount { get; private set; }
+        public int SubstanceCount { get; private set; }
+        public int TechnologyCount { get; private set; }
         /// <summary>
         /// Set to an empty read-only list when blockedAssets is absent from the document.
         /// </summary>
@@ -346,6 +353,18 @@
                 {
                     result.AddedSinceBaselineCount++;
                 }
+                if (entry.ContentKind == "Product")
+                {
+                    result.ProductCount++;
+                }
+                else if (entry.ContentKind == "Substance")
+                {
+                    result.SubstanceCount++;
+                }
+                else
+                {
+                    result.TechnologyCount++;
+                }
             }
             // For a current scan, newEntryCount must equal the number of rows with isNew, and
             // verifiedUpdateAdditions must be true exactly when that number is above zero. For
